Closing the service address window with an edited address asks whether to save, but choosing Cancel closes the window anyway and silently throws the typed address away. The question also appears when the text has been put back to the stored address, or differs only by surrounding spaces.

The question should offer three choices: save and close, close without saving, or stay in the window with the typed text intact. It should appear only when the trimmed text really differs from the stored address. The Save button should work as it does now.

The problem sits in what happens when the form closes with unsaved edits. FormClosing shows a message box with OK and Cancel, and only the OK answer is acted upon. Any other answer falls through, the close goes on, and what the user typed is gone. The comment inside that branch even says so. In a question raised by closing a window, though, Cancel is normally read as "do not close", so the one answer that sounds safe is the one that loses the input.

The second half is the condition that leads to the question. The TextChanged handler sets _changed to true on every change and never looks at the text, so the flag records that something was once typed and not that the address differs now. Apart from its initial value, the only place that clears it in these lines is the save path. A user who types a character and deletes it again is told that the settings have changed, which is untrue.

Take a stored address of "A". The user types "AB" and closes the window. At present _changed is true, the box appears, Cancel matches no branch, and the form closes with "AB" lost. With three buttons, Cancel sets e.Cancel to true and the form stays open with "AB" still in the box. No closes it without saving, and Yes stores "AB" and reopens the proxies.

Now take "A" again, with the user typing "AB" and then deleting the "B". At present the flag is still true and the question appears. If the handler compares the trimmed text with the stored address, the flag is true at "AB" and false again at "A", so the form closes quietly. "A" followed by a space also counts as unchanged. That is right, because Save writes the trimmed text and would store the same string.

For the comparison I need the stored address at hand, so the constructor keeps a trimmed copy of sURL next to filling the box. AppSettings gives null when the key is absent, so the copy falls back to an empty string, and an empty box then counts as unchanged. Reading AppSettings on every keystroke would be the alternative, but a field is simpler and makes it plain which moment the text is compared against. After a successful save the field takes the new address and _changed goes back to false. Both assignments come after the configuration section is refreshed, so an exception before that point leaves the edit marked as unsaved.

The OK branch has an awkwardness I want to remove along the way. It calls simpleButton1_Click with a null event argument, and that method calls Close while FormClosing is still running, so the close is started a second time from inside itself. This only works because the flag is cleared first. Once the handler can also veto a close, I want it to decide on one close only. So I separate storing the address and reopening the proxies from the click handler. The Save button stores, closes and reopens in the same order as today, and the Yes answer stores and reopens without calling Close, since the form is already on its way out.

That has one consequence. On the Yes path ReOpen now runs before the form has finished closing, where today it follows the nested Close call. If ReOpen throws there, the window probably stays open instead of disappearing. I accept that: the address is stored and the flag cleared by then, so the next attempt to close does not ask again.

I considered keeping OK and Cancel and merely making Cancel stop the close. That would leave no way to abandon an edit from the question, and _cancelButton would become a trap, since it probably leads through the same closing handler: the user could only save or go back. Yes, No and Cancel cover the three intentions, and the existing wording of the question suits them without change. AuthenticationForm creates this form in a using block with the parameterless constructor, which stays as it is, and it does not need to know about the new answer.

A test should pin down the three answers separately: Yes stores the trimmed text and reopens both proxies once, No leaves the stored address alone and closes, and Cancel leaves the form open with its text unchanged. It should also check that restoring the original text, or adding only spaces around it, raises no question, and that the Save button closes without asking. The message box makes the answers hard to automate, so those probably remain a manual check. The header comment has to describe the new behaviour too, because it currently speaks only of asking whether to save.

@@ -2,8 +2,8 @@
  * Edits the service address stored under the "address" app setting. The constructor loads the
  * stored value into the text box and starts tracking edits. Save writes the trimmed text to the
  * exe configuration, refreshes the cached section, closes the form and reopens both client proxies
- * with the new address. Closing with unsaved edits asks whether to save, and pressing Enter in the
- * box triggers Save.
+ * with the new address. Closing with an address that differs from the stored one asks whether to
+ * save it, discard it or stay in the form. Pressing Enter in the box triggers Save.
  */
 using System;
 using System.Configuration;
@@ -18,11 +18,17 @@
             InitializeComponent();
             string sURL = ConfigurationManager.AppSettings["address"];
             textEdit1.Text = sURL;
+            // Kept trimmed, the way Save writes it, so that surrounding spaces never count as an
+            // edit.
+            _storedAddress = (sURL ?? string.Empty).Trim();
             // The handler is attached after the initial text is set, so loading the stored address
             // does not count as a change.
             textEdit1.TextChanged += new EventHandler(textEdit1_TextChanged);
         }
-        private void simpleButton1_Click(object sender, EventArgs e)
+
+        // Writes the address from the text box to the configuration. Does not close the form, so
+        // it can also be used while the form is already closing.
+        private void StoreAddress()
         {
             Configuration oConfig =
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -37,30 +43,50 @@
             // Without the refresh, later AppSettings reads would still return the cached old
             // address.
             ConfigurationManager.RefreshSection("appSettings");
-            // Cleared before Close so that FormClosing does not ask to save again.
+            // From here on edits are compared with the address that has just been saved.
+            _storedAddress = textEdit1.Text.Trim();
             _changed = false;
-            Close();
+        }
+
+        private void ReopenProxies()
+        {
             global::GALBERIX.DrugBenefit.ClientProxy.BasicProxy.Instance.ReOpen(textEdit1.Text.Trim());
             global::GALBERIX.DrugBenefit.ClientProxy.Proxy.Instance.ReOpen(textEdit1.Text.Trim());
         }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            // Storing clears _changed, so FormClosing does not ask to save again.
+            StoreAddress();
+            Close();
+            ReopenProxies();
+        }
+
+        private string _storedAddress = string.Empty;
         private bool _changed=false;
 
         private void textEdit1_TextChanged(object sender, EventArgs e)
         {
-            _changed = true;
+            // Typing the stored address back in makes the form unchanged again.
+            _changed = textEdit1.Text.Trim() != _storedAddress;
         }
 
         private void ServiceURLForm_FormClosing(object sender, FormClosingEventArgs e)
         {        
             if (_changed)
             {
-                DialogResult dr = MessageBox.Show("Сохранить настройки подключения?", "Настройки изменены", MessageBoxButtons.OKCancel,
+                DialogResult dr = MessageBox.Show("Сохранить настройки подключения?", "Настройки изменены", MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question);
-                if (dr == DialogResult.OK)
+                if (dr == DialogResult.Yes)
                 {
-                    // Choosing Cancel in the prompt does not stop the close; the edits are just
-                    // discarded.
-                    simpleButton1_Click(this, null);
+                    // The form is already closing, so Close is not called again here.
+                    StoreAddress();
+                    ReopenProxies();
+                }
+                else if (dr == DialogResult.Cancel)
+                {
+                    // Cancel keeps the form open with the typed text; No discards it and closes.
+                    e.Cancel = true;
                 }
             }
         }
